Each item handed to Preview or Print comes out as exactly one page. For entry tickets it is common to need more than one identical copy of every ticket, for example one for the visitor and one for reception, printed next to each other. Today the only workaround is to put every object into the list several times, and every caller has to do that itself. Printing and previewing should be able to produce a chosen number of consecutive identical pages per item. The default must stay at one page per item, so existing callers see no difference.

Right now the page count comes straight from the item list. TicketPaginator.PageCount returns m_listItems.Count, or 0 when the list is null. GetPage builds a PageElement from m_listItems[pageNumber], so page n is always item n. Both Preview and Print create a TicketPaginator from the list and the helper. PageElement then calls back into PrintHelper.Draw with the item it was given. Nothing along that path can repeat an item. A caller who wants two tickets per visitor has to duplicate the objects in the list before calling.

The obvious alternative is the printer's own copy count. The dialog's PrintTicket could carry a CopyCount. I reject that for three reasons. The ticket is shared with _printDialog, so the setting would persist into later jobs. Drivers repeat the whole document with it, which gives item 1, item 2, item 3, item 1, item 2, item 3 rather than pairs. And the in-memory XPS preview would not show the extra copies at all, so Preview and Print would disagree about what comes out. Repeating at the paginator level keeps the preview faithful and the order predictable.

The setting belongs on PrintHelper, next to Dpi and PrintFormats, as a public int named CopiesPerItem with a default of 1. Both entry points already pass the helper into TicketPaginator, so neither Preview nor Print needs a new parameter. The TicketPaginator constructor signature does not change either. I use an auto-property initializer. The file already uses a using declaration for the QR bitmap, so the language version supports it, and the constructor's try block stays as it is.

The paginator reads the value once in its constructor and keeps it in a field. If a caller changes CopiesPerItem while an XPS write or print job is running, the page count the writer already asked for could otherwise disagree with the pages GetPage serves. Values of 0 or below make no sense as a count of pages, and 0 would also make the index division fail. So anything below 1 is clamped to 1. A null helper is treated the same way, so the constructor adds no new failure of its own.

PageCount becomes the item count times the copy count. I do the multiplication in long and cap the result at int.MaxValue so a silly copy count cannot wrap into a negative page count. GetPage then maps a page number back to its item with integer division by the copy count. Every copy of an item is built from the same object. Draw is deterministic for a given item and format list, so the copies are identical.

Take three items and CopiesPerItem left at 1. PageCount today is 3, and pages 0, 1 and 2 show items 0, 1 and 2. With the new lines m_CopiesPerItem is 1, PageCount is 3 * 1 = 3, and page n maps to n / 1 = n. That is the same result, which is what existing callers need. With CopiesPerItem set to 2 the same list gives PageCount 6. Pages 0 and 1 map to item 0, pages 2 and 3 to item 1, and pages 4 and 5 to item 2. With CopiesPerItem set to 0 or -3 the clamp gives 1 and the output is the same as today.

A null m_listItems still returns 0 from PageCount, because the multiplication sits inside the existing null check. An empty list gives 0 whatever the copy count. IsPageCountValid stays true because the count is still known up front. PageSize and the way GetPage measures and arranges the element do not change.

Several comments need updating. The file header says "one page per item" and needs to mention the repetition. The TicketPaginator summary says "Makes one page per item in the list", and the GetPage summary says "pageNumber indexes the list directly". Both stop being true and need rewording. The new property gets a summary that states the order of the pages and the clamping, because a caller reading only the property should understand both.

The job name passed to PrintDocument stays the same, as does the XPS package handling in Preview. They do not depend on how many pages there are. I do not touch Draw. The Logical position flags read from _PrinterSettings, which this feature does not affect, and the Follow state restarts for each page anyway because Draw keeps it in local variables.

A test should build a TicketPaginator over a small list with a stub helper and check three things. PageCount should be the item count times the copies, and stay unchanged at the default. The item behind each page number should follow the doubled order. Non-positive copy counts should behave like 1. It is also worth checking that changing CopiesPerItem after the paginator is built does not change that paginator's PageCount, since the value is captured once.

@@ -1,5 +1,6 @@
 /*
- * Prints or previews a list of objects with one page per item, laying each page out from a list of
+ * Prints or previews a list of objects with one page per item, or a run of identical consecutive
+ * pages per item when CopiesPerItem is above 1, laying each page out from a list of
  * print formats loaded from a config file. Each format either reads a property of the item by
  * reflection or carries a fixed text or image, and it is drawn as text, an image or a QR code at a
  * position given in millimetres and scaled by MM2INCH. PrintHelper holds the chosen printer as a
@@ -55,6 +56,13 @@
 		/// Passed as the pixels-per-DIP argument of every FormattedText built in Draw.
 		/// </summary>
 		public double Dpi { get; set; }
+
+		/// <summary>
+		/// How many consecutive identical pages Preview and Print produce for each item, e.g. 2
+		/// with three items gives item 1, item 1, item 2, item 2, item 3, item 3. Values below 1
+		/// are treated as 1, which is also the default.
+		/// </summary>
+		public int CopiesPerItem { get; set; } = 1;
 
 		/// <summary>
 		/// Supplies the PrintQueue and PrintTicket handed to TicketPaginator, and performs the
@@ -623,13 +631,19 @@
 	}
 
 	/// <summary>
-	/// Makes one page per item in the list, all the same size.
+	/// Makes one page per item in the list, repeated back to back as many times as the helper's
+	/// CopiesPerItem asks for, all the same size.
 	/// </summary>
 	public class TicketPaginator : DocumentPaginator
 	{
 		private List<object> m_listItems;
 		private Size m_PageSize;
 		private PrintHelper m_PrintHelper;
+		/// <summary>
+		/// Taken from the helper once at construction and never below 1, so the page count stays
+		/// stable while a document is being written.
+		/// </summary>
+		private int m_CopiesPerItem;
 
 		public PrintTicket PrintTicket { get; set; }
 		public PrintQueue PrintQueue { get; set; }
@@ -638,6 +652,7 @@
 		{
 			m_listItems = listItems;
 			m_PrintHelper = helper;
+			m_CopiesPerItem = (helper != null && helper.CopiesPerItem > 1) ? helper.CopiesPerItem : 1;
 			PrintQueue = queue;
 			PrintTicket = ticket;
 			// Requires a non-null queue and ticket. Casting a null PageMediaSize Width or Height
@@ -660,7 +675,8 @@
 			{
 				if (m_listItems != null)
 				{
-					return m_listItems.Count;
+					// Capped so a very large copy count cannot wrap into a negative page count.
+					return (int)Math.Min((long)m_listItems.Count * m_CopiesPerItem, int.MaxValue);
 				}
 				return 0;
 			}
@@ -680,11 +696,12 @@
 
 		/// <summary>
 		/// Lays the PageElement out to the full page size before wrapping it, so the page's visual
-		/// has a layout. pageNumber indexes the list directly.
+		/// has a layout. pageNumber is divided by the copy count to find the item, so with 2 copies
+		/// pages 0 and 1 both show the first item.
 		/// </summary>
 		public override DocumentPage GetPage(int pageNumber)
 		{
-			PageElement p = new PageElement(m_listItems[pageNumber], this, m_PrintHelper);
+			PageElement p = new PageElement(m_listItems[pageNumber / m_CopiesPerItem], this, m_PrintHelper);
 			p.Measure(this.PageSize);
 			p.Arrange(new Rect(new Point(0, 0), this.PageSize));
 			return new System.Windows.Documents.DocumentPage(p);
